A packet line that is shorter than the full record layout makes the line-parsing constructor of RecordRed throw ArgumentOutOfRangeException. Fixed-width files often lose their trailing blanks in transfer or editing, and a line whose last amounts are blank then stops the whole run. The exception also says nothing about the record or field involved. Such a line should be read as if it were padded with blanks to full length. The fields it does not reach become empty and go through the usual checks. Full-length lines must parse exactly as they do today.

The line constructor cuts the record with a long series of Substring calls at hand-written offsets, from Substring(0, 1) for tipoRecord to Substring(349, 9) for reddito22RigoH5. The constructor's own summary states the contract. The line needs at least 358 characters because the last amount ends at offset 357. Otherwise Substring throws ArgumentOutOfRangeException. Nothing between reading the line and building the record handles that case, so the exception escapes the constructor. The packet being processed probably fails with it.

The weak spot is the fixed-width format itself. The final fields are the 22 amounts, nine characters each, and many of them are blank on a typical line. When a line passes through a tool that strips trailing whitespace, those blanks disappear. The line then carries exactly the same information as before, but it is shorter. The parser treats it as malformed and throws, yet every field it needs would trim to the same value if the blanks were still there.

Here is a concrete case. A dichiarante line has nothing in reddito22RigoH5, and its trailing blanks have been stripped, so it ends after reddito21RigoH4 and is 349 characters long. Today Substring(349, 9) throws, because 349 plus 9 exceeds the length, even though the nine missing characters would all have been blanks and Trim would have turned them into "". With the new reading, the line is first padded to 358 characters. reddito22RigoH5 becomes "", the same value the full-length line gives. Validation then runs normally.

A more damaged line behaves differently. Take a line only 100 characters long. Today it throws at the nome field, since Substring(78, 32) needs 110 characters. With the new reading, nome holds the trimmed characters from offset 78 to 99. dataDiNascita, the codes, the dates and all the amounts come out as empty strings. The record is then built and validated. The checks on the birth date, the presentation date and the amounts probably reject the empty values and add their errors to listaErrori. That still has to be confirmed against UtilitaRed.ControlloreRecord. Either way, the record is reported through the normal path instead of aborting the run.

I fill in the missing positions with blanks in one step, at the start. If the line is shorter than the full length, PadRight extends it to that length. A line that is already long enough is used as it is, so longer lines still have their extra characters ignored. Every later read then works on a string known to be long enough, and no single field read needs its own bounds logic. There is one subtlety. The matricola text is not trimmed, and MatricolaRed receives it as given. On a line shorter than 29 characters it now receives the real characters followed by blanks, always 28 characters, and never a shorter string or an exception.

While the reads are being touched anyway, I also stop hard-coding every offset. The offsets chain without gaps, and the existing comments spell that out by hand. Two private static helpers take the line, a position passed by ref and a width, and return the field while moving the position forward. EstraiCampo returns the raw text, which the matricola needs. LeggiCampo returns the trimmed text, which every other field needs. The layout is then described by widths alone, so a future change to one field's width shifts every field after it with no offsets to edit by hand. A Debug.Assert at the end checks that the position reached equals the full length. That catches a layout edit whose widths no longer add up. It needs System.Diagnostics, so the using list grows by one line.

The full length becomes a private constant, LunghezzaRecord, equal to 358. The constructor's padding and the closing assertion both use it, and its comment ties it to the end of reddito22RigoH5 at offset 357. I keep it private because nothing outside the class needs it yet, and adding public surface is not part of this task.

I also considered two other approaches. One was to wrap the constructor body in a try/catch for ArgumentOutOfRangeException and mark the record invalid. That would leave every field after the failing one unset and add nothing to listaErrori. The log would then get only the matricola text, with no reason given. Another was to add a dedicated error code for short lines through ControlloreRecord.AggiungiErrore. That would mean inventing a code outside the existing catalogue, and the field checks already cover the fields that matter when they are empty. A third option was to pad in whatever reads the packet file. But the record length is a property of this layout, and this class is where the layout lives, so the padding belongs here.

Several edge cases need thought. A null line still throws NullReferenceException: record.Length is read before anything else, just as record.Substring was before. An empty line now produces a record in which every field is empty and the matricola is 28 blanks. That record probably fails validation, where today it throws. If the packet reader hands over blank trailing lines, they now appear as invalid records instead of a crash. Whether to skip them is a decision for the reader. A line of exactly 358 characters, or a longer one, takes the branch that uses the line unchanged. That gives exactly today's substrings.

I need to check that the cursor reproduces the old offsets exactly. Adding up the widths gives 1, 29, 30, 46, 78, 110, 118, 119, 121, 122, 130, 131, 133, 134, 135, 136, 144, 152 and 160. Those are the starting positions the old Substring calls used for each following field. The 22 amounts of nine characters add 198, which reaches 358. So for any full-length line every field gets the same characters as today. The existing offset comments stay true, including those naming 131, 134 to 159, 160 and 349.

Some comments become false and must be mended. The constructor summary no longer holds when it says a short line makes Substring throw, so I rewrite it to describe the padding. I keep its statements about null lines, trimming and longer lines. The opening comment of the parsing block now explains the cursor and the padding. The class header gains a clause about short lines. The matricola field's summary notes that the 28 characters are completed with blanks when the line is shorter. The first constructor is unaffected: it takes the values one by one and never sees a line.

Callers keep working. The field-by-field constructor, the accessors, ListaErrori and Valido are untouched. ValidaRecord is untouched, so the order of checks, the use of Program.Errori and the reset of bWarm stay as they are. The duplicate-fiscal-code check reads Matricola.ToString() and CodiceFiscale. The over-40,000 check reads the first seventeen amounts. Both receive the same strings as before for full lines. For short lines they now receive empty strings where previously no record existed at all.

A test should pin several things down. For a full 358-character line, every accessor must return what the old offsets gave. A line with its trailing blanks stripped must give the same accessor values, the same Valido and the same error list as the same line padded to full length. A 100-character line must construct without throwing, with nome holding the text from offset 78 onward and every later field empty. A line shorter than 29 characters must hand MatricolaRed a 28-character string. A null line must still throw.

@@ -1,6 +1,7 @@
 /*
  * Turns one line of a fixed-width declarations packet, or the same values passed one by one, into
- * a record for a dichiarante or a coniuge, and validates it as soon as it is built. Both
+ * a record for a dichiarante or a coniuge, and validates it as soon as it is built; a line that
+ * stops short of the full layout is read as if it were padded with blanks. Both
  * constructors fill every field, create an empty error list and set valido to true before calling
  * ValidaRecord, which relies on that order. ValidaRecord hands fields to the static checks of
  * UtilitaRed.ControlloreRecord, which receive the error list and valido by ref, with extra checks
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DichiarazioniReddituali.ControlloPacchetti.EntityLayer
 {
@@ -17,7 +19,8 @@
         //campi di Importanza Matricola
         long idRecord;
         /// <summary>
-        /// Built from 28 characters of the line; besides its own Valida flag, its CodiceFiscale,
+        /// Built from 28 characters of the line, completed with blanks when the line is shorter;
+        /// besides its own Valida flag, its CodiceFiscale,
         /// AnniRichiesti and CodiceStatoCivile, and the object itself, are handed to the checks in
         /// ValidaRecord.
         /// </summary>
@@ -115,6 +118,10 @@
         /// change it afterwards.
         /// </summary>
         bool valido;
+        /// <summary>
+        /// Length of a complete line: the last amount, reddito22RigoH5, ends at offset 357.
+        /// </summary>
+        private const int LunghezzaRecord = 358;
         /// <summary>
         /// Takes every field already split; values are stored exactly as given, without the
         /// trimming the line-parsing constructor applies, and matricola must not be null because
@@ -173,72 +180,80 @@
             ValidaRecord();
         }
         /// <summary>
-        /// Splits a fixed-width line by position: the line needs at least 358 characters, because
-        /// the last amount ends at offset 357, or Substring throws ArgumentOutOfRangeException, and
-        /// a null line throws before any field is set. Every field except the matricola text is
-        /// trimmed, so a field made only of blanks becomes an empty string, and longer lines are
-        /// accepted with the extra characters ignored.
+        /// Splits a fixed-width line by position. A complete line has LunghezzaRecord (358)
+        /// characters, because the last amount ends at offset 357; a shorter line, typically one
+        /// whose trailing blanks were stripped, is read as if it were padded with blanks up to that
+        /// length, so the fields it does not reach become empty strings, the matricola text is
+        /// completed with blanks, and the outcome is left to the checks in ValidaRecord instead of
+        /// an ArgumentOutOfRangeException. A null line still throws before any field is set. Every
+        /// field except the matricola text is trimmed, so a field made only of blanks becomes an
+        /// empty string, and longer lines are accepted with the extra characters ignored.
         /// </summary>
         public RecordRed(long idRecord, string record)
         {
             //valori str
             this.idRecord = idRecord;
-            // Offsets and lengths chain without gaps: each field starts where the previous one
-            // ends, e.g. codiceFiscale at 30 for 16 characters ends at 45 and cognome starts at
-            // 46.
-            this.tipoRecord = record.Substring(0, 1).Trim();              //1
+            // The line is read with a cursor: each field starts where the previous one ends, so
+            // only the widths below describe the layout, e.g. codiceFiscale at 30 for 16
+            // characters ends at 45 and cognome starts at 46. A line shorter than LunghezzaRecord
+            // is padded with blanks first, so the positions it lacks read as blank fields.
+            string riga = record.Length < LunghezzaRecord ? record.PadRight(LunghezzaRecord) : record;
+            int posizione = 0;
+            this.tipoRecord = LeggiCampo(riga, ref posizione, 1);                  //1
             // The 28 characters at offsets 1 to 28 go to MatricolaRed untrimmed, and soggetto
             // follows at 29.
-            this.matricola = new MatricolaRed(record.Substring(1, 28));   //28
-            this.soggetto = record.Substring(29, 1).Trim();               //1
-            this.codiceFiscale = record.Substring(30, 16).Trim();         //16
-            this.cognome = record.Substring(46, 32).Trim();               //32
-            this.nome = record.Substring(78, 32).Trim();                  //32
-            this.dataDiNascita = record.Substring(110, 8).Trim();         //8
-            this.entePensionistico = record.Substring(118, 1).Trim();     //1
-            this.codiceRighi = record.Substring(119, 2).Trim();           //2
+            this.matricola = new MatricolaRed(EstraiCampo(riga, ref posizione, 28));   //28
+            this.soggetto = LeggiCampo(riga, ref posizione, 1);                    //1
+            this.codiceFiscale = LeggiCampo(riga, ref posizione, 16);              //16
+            this.cognome = LeggiCampo(riga, ref posizione, 32);                    //32
+            this.nome = LeggiCampo(riga, ref posizione, 32);                       //32
+            this.dataDiNascita = LeggiCampo(riga, ref posizione, 8);               //8
+            this.entePensionistico = LeggiCampo(riga, ref posizione, 1);           //1
+            this.codiceRighi = LeggiCampo(riga, ref posizione, 2);                 //2
             //condizioni per fine calcolo
-            this.statoCivileConfermato = record.Substring(121, 1).Trim();       //1
-            this.dataVariazioneStatoCivile = record.Substring(122, 8).Trim();   //8
-            this.coniugeDichiarato = record.Substring(130, 1).Trim();           //1
+            this.statoCivileConfermato = LeggiCampo(riga, ref posizione, 1);       //1
+            this.dataVariazioneStatoCivile = LeggiCampo(riga, ref posizione, 8);   //8
+            this.coniugeDichiarato = LeggiCampo(riga, ref posizione, 1);           //1
             // Two characters at 131 and 132, followed by codiceRighiFacoltativi at 133.
-            this.confermaNumeroFigli = record.Substring(131, 2).Trim();         //2
+            this.confermaNumeroFigli = LeggiCampo(riga, ref posizione, 2);         //2
             //righi facoltativi
-            this.codiceRighiFacoltativi = record.Substring(133, 1).Trim();      //1
+            this.codiceRighiFacoltativi = LeggiCampo(riga, ref posizione, 1);      //1
             //database
-            this.codiceCertificazione = record.Substring(134, 1).Trim();        //1 (DATABASE)
+            this.codiceCertificazione = LeggiCampo(riga, ref posizione, 1);        //1 (DATABASE)
             // The block from offset 134 to 159 holds two one-character codes, then three
             // eight-character dates starting at 136, 144 and 152.
-            this.codiceDichiarazione = record.Substring(135, 1).Trim();         //1 (DATABASE)
-            this.dataEvento = record.Substring(136, 8).Trim();                  //8 (DATABASE)
-            this.dataDiPresentazione = record.Substring(144, 8).Trim();         //8 (DATABASE)
+            this.codiceDichiarazione = LeggiCampo(riga, ref posizione, 1);         //1 (DATABASE)
+            this.dataEvento = LeggiCampo(riga, ref posizione, 8);                  //8 (DATABASE)
+            this.dataDiPresentazione = LeggiCampo(riga, ref posizione, 8);         //8 (DATABASE)
             // Ends at offset 159, so the amounts begin right after at 160.
-            this.dataDiAcquisizione = record.Substring(152, 8).Trim();          //8 (DATABASE)
+            this.dataDiAcquisizione = LeggiCampo(riga, ref posizione, 8);          //8 (DATABASE)
             //redditi
-            this.reddito1RigoA1 = record.Substring(160, 9).Trim();       //9
+            this.reddito1RigoA1 = LeggiCampo(riga, ref posizione, 9);       //9
             // Amount n starts at 160 + 9 × (n − 1): reddito2RigoA2 at 169, and reddito22RigoH5 at
             // 160 + 189 = 349, ending at 357.
-            this.reddito2RigoA2 = record.Substring(169, 9).Trim();       //9
-            this.reddito3RigoA3 = record.Substring(178, 9).Trim();       //9
-            this.reddito4RigoA4 = record.Substring(187, 9).Trim();       //9
-            this.reddito5RigoB1 = record.Substring(196, 9).Trim();       //9
-            this.reddito6RigoB2 = record.Substring(205, 9).Trim();       //9
-            this.reddito7RigoC1 = record.Substring(214, 9).Trim();       //9
-            this.reddito8RigoD1 = record.Substring(223, 9).Trim();       //9
-            this.reddito9RigoE1 = record.Substring(232, 9).Trim();       //9
-            this.reddito10RigoE2 = record.Substring(241, 9).Trim();      //9
-            this.reddito11RigoE3 = record.Substring(250, 9).Trim();      //9
-            this.reddito12RigoF1 = record.Substring(259, 9).Trim();      //9 
-            this.reddito13RigoF2 = record.Substring(268, 9).Trim();      //9
-            this.reddito14RigoF3 = record.Substring(277, 9).Trim();      //9
-            this.reddito15RigoF4 = record.Substring(286, 9).Trim();      //9
-            this.reddito16RigoG1 = record.Substring(295, 9).Trim();      //9
-            this.reddito17RigoG2 = record.Substring(304, 9).Trim();      //9
-            this.reddito18RigoH1 = record.Substring(313, 9).Trim();      //9
-            this.reddito19RigoH2 = record.Substring(322, 9).Trim();      //9
-            this.reddito20RigoH3 = record.Substring(331, 9).Trim();      //9
-            this.reddito21RigoH4 = record.Substring(340, 9).Trim();      //9
-            this.reddito22RigoH5 = record.Substring(349, 9).Trim();      //9
+            this.reddito2RigoA2 = LeggiCampo(riga, ref posizione, 9);       //9
+            this.reddito3RigoA3 = LeggiCampo(riga, ref posizione, 9);       //9
+            this.reddito4RigoA4 = LeggiCampo(riga, ref posizione, 9);       //9
+            this.reddito5RigoB1 = LeggiCampo(riga, ref posizione, 9);       //9
+            this.reddito6RigoB2 = LeggiCampo(riga, ref posizione, 9);       //9
+            this.reddito7RigoC1 = LeggiCampo(riga, ref posizione, 9);       //9
+            this.reddito8RigoD1 = LeggiCampo(riga, ref posizione, 9);       //9
+            this.reddito9RigoE1 = LeggiCampo(riga, ref posizione, 9);       //9
+            this.reddito10RigoE2 = LeggiCampo(riga, ref posizione, 9);      //9
+            this.reddito11RigoE3 = LeggiCampo(riga, ref posizione, 9);      //9
+            this.reddito12RigoF1 = LeggiCampo(riga, ref posizione, 9);      //9
+            this.reddito13RigoF2 = LeggiCampo(riga, ref posizione, 9);      //9
+            this.reddito14RigoF3 = LeggiCampo(riga, ref posizione, 9);      //9
+            this.reddito15RigoF4 = LeggiCampo(riga, ref posizione, 9);      //9
+            this.reddito16RigoG1 = LeggiCampo(riga, ref posizione, 9);      //9
+            this.reddito17RigoG2 = LeggiCampo(riga, ref posizione, 9);      //9
+            this.reddito18RigoH1 = LeggiCampo(riga, ref posizione, 9);      //9
+            this.reddito19RigoH2 = LeggiCampo(riga, ref posizione, 9);      //9
+            this.reddito20RigoH3 = LeggiCampo(riga, ref posizione, 9);      //9
+            this.reddito21RigoH4 = LeggiCampo(riga, ref posizione, 9);      //9
+            this.reddito22RigoH5 = LeggiCampo(riga, ref posizione, 9);      //9
+            // The widths above must add up to the full line length.
+            Debug.Assert(posizione == LunghezzaRecord, "La somma delle lunghezze dei campi non corrisponde a LunghezzaRecord");
             //inizializzazione errore
             this.listaErrori = new List<ErroreRed>();
             //inizializzazione booleano
@@ -247,6 +262,26 @@
             ValidaRecord();
 
         }
+        /// <summary>
+        /// Returns the lunghezza characters of riga that start at posizione, unchanged, and moves
+        /// posizione past them, so consecutive calls read consecutive fields; riga must already be
+        /// at least LunghezzaRecord characters long.
+        /// </summary>
+        private static string EstraiCampo(string riga, ref int posizione, int lunghezza)
+        {
+            string campo = riga.Substring(posizione, lunghezza);
+            posizione += lunghezza;
+            return campo;
+        }
+
+        /// <summary>
+        /// Same as EstraiCampo, with the surrounding blanks removed.
+        /// </summary>
+        private static string LeggiCampo(string riga, ref int posizione, int lunghezza)
+        {
+            return EstraiCampo(riga, ref posizione, lunghezza).Trim();
+        }
+
         //##################################### GETTERS #####################################################
         public long IdRecord { get { return idRecord; } }
         /// <summary>
